The timer tests only walk the set-and-rest order for one shape of workout: two exercises over two sets. Several parts of that order have no test at all. Nothing covers a single exercise repeated over several sets, or three exercises where the one without a rest sits in the middle. Nothing checks that no rest follows the last set of a run, or that a run stored part-way through carries on from where it stopped. The exercise/set line on the screen is only checked once, for a 1/1 workout. These cases need tests that pin down the expected order.

Today the step order is pinned by one Theory, NextGoesThroughSetsAndRestsInTheWorkoutsOrder. It builds a two-set workout from exercise A, which has a rest, and exercise B with NoRest. It starts and stops the clock at once, then calls MoveNext in a loop capped at 10. Each step is recorded as name, set number and progress, for example "A1 Set". That gives "A1 Set, A1 Rest, B1 Set, A2 Set, A2 Rest, B2 Set" for Circuit and "A1 Set, A1 Rest, A2 Set, A2 Rest, B1 Set, B2 Set" for Station. This is the only place the ordering logic is checked in detail.

That one shape leaves real gaps. B has NoRest and is always last, so the Theory cannot tell two rules apart. One rule is "the last exercise of the run never rests". The other is "an exercise with NoRest never rests". The only hint about a final rest is in the warm-up test. Squats there has a 10 s rest, and the comment says that with one exercise and one set, Next from the set ends the run. Nothing checks this over several sets or for an exercise that is last but does rest. A single-exercise workout, where Circuit and Station should give the same order, is not covered. A third exercise, where a resting exercise follows one with NoRest, is not covered either.

The loop that produces the step strings is written inline in the Theory, and new order tests would need the same loop. I want it in a shared helper, Steps, placed next to StoredRun and Rounds. It takes the phone and does the two StartStopButton taps itself. Those taps are what make the steps come only from MoveNext and never from ticks, so keeping them inside the helper means no caller can forget them. It returns the steps joined with ", ", which is the same format the existing InlineData strings use, so the current Theory just compares expected against await Steps(phone). Its clock and service locals and the "cap of 10" comment go away, and that reasoning moves into the helper's summary.

The cap becomes a parameter with a default of 20. A three-exercise, three-set run has 14 steps, so 10 would cut the list short and fail for the wrong reason. The cap only bounds a run that never ends. Every expected string is still compared exactly, so a longer cap loosens nothing: a run that does not end still shows up as a step list that differs from the expected one.

The first new case is a single exercise over three sets, as a Theory over Circuit and Station crossed with noRest false and true. With a rest, I expect "A1 Set, A1 Rest, A2 Set, A2 Rest, A3 Set" in both orders. There is no "A3 Rest", because the run ends on the last set, which is what the warm-up test already implies for one set. With NoRest it is "A1 Set, A2 Set, A3 Set". The rounds are "A1 A2 A3" in every row, and the run must be stored as not ongoing.

The second new case uses three exercises over three sets: A rests, B has NoRest, C rests. For Circuit I expect "A1 Set, A1 Rest, B1 Set, C1 Set, C1 Rest, A2 Set, A2 Rest, B2 Set, C2 Set, C2 Rest, A3 Set, A3 Rest, B3 Set, C3 Set". For Station I expect "A1 Set, A1 Rest, A2 Set, A2 Rest, A3 Set, A3 Rest, B1 Set, B2 Set, B3 Set, C1 Set, C1 Rest, C2 Set, C2 Rest, C3 Set". This is the case that separates the rules. C is last in each Circuit set and still rests after sets 1 and 2, so a run that drops "C1 Rest" would fail. C3 is the run's final set, so "C3 Rest" must not appear. Station keeps A's rest after A3 because B follows, which matches the existing "A2 Rest, B1 Set" in the two-set row. The rounds are "A1 B1 C1 A2 B2 C2 A3 B3 C3" for Circuit and "A1 A2 A3 B1 B2 B3 C1 C2 C3" for Station.

The order is only checked through the service, so a screen that shows the wrong exercise or set number would go unnoticed. The warm-up test checks "Exercise 1/1, set 1/1", but only with Contains and only with ones, where the two counts cannot be told apart. I want a small Header helper next to Shown. It matches "Exercise \d+/\d+, set \d+/\d+" in the screen text, asserts that the match succeeded, with the screen as the message like Shown does, and returns the matched text. The warm-up test then compares that line for equality. This is stricter than Contains, because a line like "set 1/10" no longer passes as "set 1/1".

The screen test walks a Station and a Circuit workout (A with a rest, B with NoRest, two sets) through the buttons rather than the service. It takes the header from the start screen and stops the clock. It then taps MoveNextButton repeatedly and takes the header from every screen where GetProgress is Set, capped at 10 taps. When IsWorkoutRunEnd turns true, it asserts that the clock shows zero, as the warm-up test already expects at the end of a run. It also asserts that phone.Errors is empty. For Station the headers joined with " | " should be "Exercise 1/2, set 1/2 | Exercise 1/2, set 2/2 | Exercise 2/2, set 1/2 | Exercise 2/2, set 2/2". Circuit swaps the middle two. This ties each header to the step order the service tests pin down: six taps for six steps, and the sixth ends the run.

Rest screens are left out on purpose. The headers are only compared on set screens, because this test does not try to pin what the header shows during a rest. It is enough that the rest is a separate step, and the tap count shows that.

The last case is a run stored part-way through. The quantity announcement test already shows that a workout saved with CurrentExerciseIndex and CurrentWorkoutSet resumes at that position. I set those to 1 and 1 on a two-exercise, two-set Circuit workout, so the run sits at the start of B's first set. Steps should then give "B1 Set, A2 Set, A2 Rest, B2 Set", not the whole six-step order from A1. The run must also end. I leave the stored rounds out of this case, because it is not settled how a run resumed from a saved position records the rounds before it.

I considered adding more InlineData rows to the existing Theory. Its workout is fixed to two exercises over two sets, with only the order as a parameter, so new shapes need their own Theories. Passing whole exercise lists through InlineData would make the rows unreadable. I also considered checking every step through the screen, but the screen test already covers that link, and the service-driven tests stay quick and free of timing.

None of the new tests depend on the clock ticking. Every step comes from MoveNext or a Next tap on a stopped clock, and each exercise uses 60 s lengths, so no tick can reach a goal and move on first. This keeps them as stable as the existing Theory. The only tests here that wait on real time are still existing ones, such as the pace test.

@@ -72,6 +72,14 @@
             return d[0] * 3600 + (d[1] * 10 + d[2]) * 60 + d[3] * 10 + d[4] + d[5] / 10.0;
         }
 
+        // the "Exercise i/n, set j/m" line shown during a set
+        static string Header(string screen)
+        {
+            var m = Regex.Match(screen, @"Exercise \d+/\d+, set \d+/\d+");
+            Assert.True(m.Success, screen);
+            return m.Value;
+        }
+
         // lets the app's clock run until done() or 20 s; returns what the phone printed meanwhile
         static string RunUntil(FitMate.Device.Phone phone, Func<bool> done)
         {
@@ -93,6 +101,28 @@
         /// Rounds are listed in id order as name plus set number, e.g. "Squats1".
         /// </summary>
         static string Rounds(WorkoutHistory history) => string.Join(" ", history.Rounds.OrderBy(r => r.RoundHistoryId).Select(r => r.RoundName + r.WorkoutSetNumber));
+
+        /// <summary>
+        /// Starts and stops the clock at once, so the steps come only from MoveNext and never from
+        /// ticks, then moves on with Next until the run ends. Steps are listed as name, set number
+        /// and progress, e.g. "A1 Set". The cap ends the loop if the run never reaches its end.
+        /// </summary>
+        static async Task<string> Steps(FitMate.Device.Phone phone, int cap = 20)
+        {
+            var clock = DependencyService.Get<IClockStateService>();
+            var service = DependencyService.Get<IBackgroundService>();
+            phone.Run("tap StartStopButton");
+            phone.Run("tap StartStopButton");
+
+            var workout = clock.GetCurrentWorkout();
+            var steps = new List<string>();
+            while (!workout.IsWorkoutRunEnd && steps.Count < cap)
+            {
+                steps.Add($"{workout.Exercises[workout.CurrentExerciseIndex.Value].ExerciseName}{workout.CurrentWorkoutSet} {clock.GetProgress()}");
+                await service.MoveNext();
+            }
+            return string.Join(", ", steps);
+        }
 
         [Fact]
         public async Task RunWarmupAndSetThenResetStoresTheRun()
@@ -118,7 +148,7 @@
             phone.Run("tap StartStopButton");
             screen = phone.Run("tap MoveNextButton");
             Assert.Contains("Squats", screen);
-            Assert.Contains("Exercise 1/1, set 1/1", screen);
+            Assert.Equal("Exercise 1/1, set 1/1", Header(screen));
             phone.Run("wait 1.5");
             phone.Run("tap StartStopButton");
             // With one exercise and one set, this Next ends the run, and the clock goes back to
@@ -160,6 +190,23 @@
         }
 
         [Theory]
+        [InlineData(ExerciseTrainingOrder.Circuit, false, "A1 Set, A1 Rest, A2 Set, A2 Rest, A3 Set")]
+        [InlineData(ExerciseTrainingOrder.Station, false, "A1 Set, A1 Rest, A2 Set, A2 Rest, A3 Set")]
+        [InlineData(ExerciseTrainingOrder.Circuit, true, "A1 Set, A2 Set, A3 Set")]
+        [InlineData(ExerciseTrainingOrder.Station, true, "A1 Set, A2 Set, A3 Set")]
+        public async Task WithOneExerciseBothOrdersRepeatItsSets(ExerciseTrainingOrder order, bool noRest, string expected)
+        {
+            // With a single exercise the order makes no difference. The last set has no rest after
+            // it even when the exercise has one, since the run ends there.
+            var phone = await StartOn(NewWorkout(order, 3, NewExercise("A", 0, 60, 60, noRest)));
+
+            Assert.Equal(expected, await Steps(phone));
+            var run = await StoredRun();
+            Assert.False(run.IsOngoing);
+            Assert.Equal("A1 A2 A3", Rounds(run));
+        }
+
+        [Theory]
         [InlineData(ExerciseTrainingOrder.Circuit, "A1 Set, A1 Rest, B1 Set, A2 Set, A2 Rest, B2 Set", "A1 B1 A2 B2")]
         [InlineData(ExerciseTrainingOrder.Station, "A1 Set, A1 Rest, A2 Set, A2 Rest, B1 Set, B2 Set", "A1 A2 B1 B2")]
         public async Task NextGoesThroughSetsAndRestsInTheWorkoutsOrder(ExerciseTrainingOrder order, string expected, string rounds)
@@ -168,23 +215,8 @@
             // set, while Station finishes every set of one exercise before the next. Rounds record
             // sets only.
             var phone = await StartOn(NewWorkout(order, 2, NewExercise("A", 0, 60, 60), NewExercise("B", 1, 60, 60, noRest: true)));
-            var clock = DependencyService.Get<IClockStateService>();
-            var service = DependencyService.Get<IBackgroundService>();
-            // Started and stopped at once, so the steps come only from MoveNext and never from
-            // ticks.
-            phone.Run("tap StartStopButton");
-            phone.Run("tap StartStopButton");
-
-            var workout = clock.GetCurrentWorkout();
-            var steps = new List<string>();
-            // The cap of 10 ends the loop if the run never reaches its end.
-            while (!workout.IsWorkoutRunEnd && steps.Count < 10)
-            {
-                steps.Add($"{workout.Exercises[workout.CurrentExerciseIndex.Value].ExerciseName}{workout.CurrentWorkoutSet} {clock.GetProgress()}");
-                await service.MoveNext();
-            }
-
-            Assert.Equal(expected, string.Join(", ", steps));
+
+            Assert.Equal(expected, await Steps(phone));
             var run = await StoredRun();
             Assert.False(run.IsOngoing);
             Assert.Equal(rounds, Rounds(run));
@@ -219,6 +251,35 @@
             Assert.All(run.Rounds, r => Assert.True(r.SetGoalReached));
         }
 
+        [Theory]
+        [InlineData(ExerciseTrainingOrder.Circuit, "Exercise 1/2, set 1/2 | Exercise 2/2, set 1/2 | Exercise 1/2, set 2/2 | Exercise 2/2, set 2/2")]
+        [InlineData(ExerciseTrainingOrder.Station, "Exercise 1/2, set 1/2 | Exercise 1/2, set 2/2 | Exercise 2/2, set 1/2 | Exercise 2/2, set 2/2")]
+        public async Task TheScreenShowsTheExerciseAndSetOfEachSet(ExerciseTrainingOrder order, string expected)
+        {
+            var phone = await StartOn(NewWorkout(order, 2, NewExercise("A", 0, 60, 60), NewExercise("B", 1, 60, 60, noRest: true)));
+            var clock = DependencyService.Get<IClockStateService>();
+            var workout = clock.GetCurrentWorkout();
+            var headers = new List<string> { Header(phone.Run("tap StartStopButton")) };
+            phone.Run("tap StartStopButton");
+
+            // Next is tapped on the stopped clock, so each screen shows the next step. Headers are
+            // taken from set screens only. The cap of 10 taps ends the loop if the run never ends.
+            var screen = "";
+            for (var taps = 0; taps < 10; taps++)
+            {
+                screen = phone.Run("tap MoveNextButton");
+                if (workout.IsWorkoutRunEnd)
+                    break;
+                if (clock.GetProgress() == ProgressType.Set)
+                    headers.Add(Header(screen));
+            }
+
+            Assert.True(workout.IsWorkoutRunEnd);
+            Assert.Equal(0, Shown(screen));
+            Assert.Equal(expected, string.Join(" | ", headers));
+            Assert.Empty(phone.Errors);
+        }
+
         [Fact]
         public async Task ASilentRunEndsWithoutTheCompletionSound()
         {
@@ -236,6 +297,26 @@
             // The last notification must come with a vibration instead of a sound. Substring fails
             // if no notification was printed.
             Assert.Contains("[vibrate]", printed.Substring(printed.LastIndexOf("[notification]", StringComparison.Ordinal)));
+        }
+
+        [Theory]
+        [InlineData(ExerciseTrainingOrder.Circuit,
+            "A1 Set, A1 Rest, B1 Set, C1 Set, C1 Rest, A2 Set, A2 Rest, B2 Set, C2 Set, C2 Rest, A3 Set, A3 Rest, B3 Set, C3 Set",
+            "A1 B1 C1 A2 B2 C2 A3 B3 C3")]
+        [InlineData(ExerciseTrainingOrder.Station,
+            "A1 Set, A1 Rest, A2 Set, A2 Rest, A3 Set, A3 Rest, B1 Set, B2 Set, B3 Set, C1 Set, C1 Rest, C2 Set, C2 Rest, C3 Set",
+            "A1 A2 A3 B1 B2 B3 C1 C2 C3")]
+        public async Task NextGoesThroughThreeExercisesOverThreeSets(ExerciseTrainingOrder order, string expected, string rounds)
+        {
+            // B, between two exercises that rest, has NoRest. C rests after every set but the
+            // run's last one, so in Circuit its rest also closes sets 1 and 2.
+            var phone = await StartOn(NewWorkout(order, 3,
+                NewExercise("A", 0, 60, 60), NewExercise("B", 1, 60, 60, noRest: true), NewExercise("C", 2, 60, 60)));
+
+            Assert.Equal(expected, await Steps(phone));
+            var run = await StoredRun();
+            Assert.False(run.IsOngoing);
+            Assert.Equal(rounds, Rounds(run));
         }
 
         [Fact]
@@ -338,5 +419,18 @@
             // The next step, at 15 s, lies past the 11 s run here.
             Assert.DoesNotContain("[speak] 2", printed);
         }
+
+        [Fact]
+        public async Task ARunLeftAtALaterSetGoesOnFromThere()
+        {
+            // a run left at the start of B's first set: the steps before it are not gone through again
+            var workout = NewWorkout(ExerciseTrainingOrder.Circuit, 2, NewExercise("A", 0, 60, 60), NewExercise("B", 1, 60, 60, noRest: true));
+            workout.CurrentExerciseIndex = 1;
+            workout.CurrentWorkoutSet = 1;
+            var phone = await StartOn(workout);
+
+            Assert.Equal("B1 Set, A2 Set, A2 Rest, B2 Set", await Steps(phone));
+            Assert.True(DependencyService.Get<IClockStateService>().GetCurrentWorkout().IsWorkoutRunEnd);
+        }
     }
 }
